When a level-test AI player is present, Matchable tries its next move the moment the state is entered. Someone watching a level test therefore gets no time to look at the board and see which move is coming or why. Please let test tooling set a pause, in seconds, before each AI move through a static `AIMoveDelay` on `Matchable`. It should be zero by default, with the AI playing at once as it does now. If the watcher makes a matching tap during the pause, that tap should count and the waiting AI move should be dropped.

Today the AI branch of BeginState does everything in one go. It asks the AIPlayer for its next move, takes the first matched piece, lets MatchSolver find the match from it and, if there is one, stores it, takes a move off the session and changes to Matching. All of that happens before BeginState returns, so while the AI is playing the board rests in a matchable state only when its move yields no match. That suits an unattended run, but it makes a level test hard to follow by eye.

The cause is simply that the state has no notion of time. Update receives a deltaTime and has an empty body, so no AI move here can happen later than entry. The need is for a wait between entering the state and trying the move, and Update is the natural place to count it. A coroutine would need a component to run on and would have to be stopped by hand on exit, while the state already has both a per-frame hook and an exit hook.

I make the wait a static property, AIMoveDelay, in seconds. BoardManager creates this state with new Matchable(), and Preparation enters it through ChangeState<Matchable>(), so neither has an obvious place to pass a number. A constructor parameter would push the setting into board setup, and an instance property would oblige test tooling to dig the state object out of the machine first. A static property can be set before any board exists, and the parameterless construction stays as it is. The price is that the value is shared by every board and lasts until someone changes it, which is acceptable for a setting that only the AI branch reads.

The default is zero, and BeginState only starts a wait when the delay is greater than zero. With zero, the same move logic runs inside BeginState as before, so existing level tests keep their timing. A negative value also fails that comparison and plays at once, so no separate clamping is needed. I would rather not send the zero case through Update as well, because that would postpone every AI move to a later update and quietly alter the runs that want full speed.

Take an entry where the AI has a valid move. Under the present lines, Matching is requested during BeginState whatever anyone would prefer. Under the new lines, with AIMoveDelay at 0, the result is the same. With AIMoveDelay at 1.5 and updates of 0.5 seconds each, BeginState only records the wait; the timer then goes to 1.0, to 0.5 and to 0, and the third update tries the move, because the countdown holds only while the timer is above zero.

The move itself goes into one private method used by both the immediate and the delayed path. The solver call, the fresh MatchesInfo, the DecreaseMoves call and the switch to Matching keep their order there. I ask the AI for its move when the wait ends, not when it begins, so the choice is made against the board as it stands at that moment and no move data has to be held between frames.

The wait opens a window that hardly existed before: a person can tap while the AI is pending. The comment above the AI branch says touch input is still active from the base Begin, and the file header says a matching tap goes to Matching. Blocking input would be the alternative, but letting the watcher step in is more useful and needs no extra switch. What must not happen is the AI move surviving that exit, so EndState clears the pending flag. A tap that matches nothing does not leave the state, so the countdown carries on.

A flag beside the timer is clearer to me than giving the timer a special value. The flag is cleared before the delayed move is tried, so a move that yields no match is tried once and the state then stays put, just as it does today in that case. I don't add a retry: asking again about an unchanged board would probably give the same answer, and repeating it on every update would be wasteful.

The other new possibility is that the level test goes away during the wait. Reading Instance.AIPlayer blindly at the end of the countdown could then fail, so Update repeats the check that BeginState makes, and I put that check in a small private property so the two cannot drift apart. If the player has gone, nothing is played and the board remains open to taps. Rotation and the booster listener stay off for the rest of that visit, since the AI branch never enables them, but the next entry makes the choice afresh.

One thing still has to be checked: how deltaTime behaves while the game is paused. The pause button is enabled on entry, so a watcher can probably pause in the middle of a wait. If the machine passes scaled time or stops updating during a pause, the countdown stops too, which is what I want. Changing state from within Update is also probably fine for this machine, but it deserves a look, because this state has not done so until now.

Tests should pin down four things. With a delay of zero, the switch to Matching happens during entry. With 1.5 seconds and half-second updates, nothing is played after two updates and exactly one move is spent on the third. A matching tap during the wait spends one move, and no AI move follows from the old countdown. Finally, removing the AI player during the wait leaves the state in place without an exception. Since the setting is static, each test should put it back to zero afterwards. The header comment also needs to mention the wait, as it currently says the move is always tried at once.

@@ -1,6 +1,7 @@
 /*
  * Board state that waits for a tap that makes a match. On entry the pause button is enabled. If a
- * level-test AI player exists, its next move is tried at once. Otherwise device rotation is
+ * level-test AI player exists, its next move is tried at once, or after AIMoveDelay seconds if that
+ * is set; a matching tap during the wait replaces it. Without an AI player, device rotation is
  * allowed, and turning a booster button on switches to Boosting. A matching tap stores the match,
  * spends a move and goes to Matching, while a non-match gives feedback and clears the selection.
  * Leaving turns off pause and rotation and raises LEAVING_MATCHABLE.
@@ -12,27 +13,36 @@
 
     public class Matchable : BoardPieceSelectState
     {
+        // True while an AI move waits for _aiMoveTimer, in seconds, to run out.
+        private bool _aiMovePending;
+        private float _aiMoveTimer;
+
+        // Seconds to wait before each level-test AI move, so that a person can follow the test.
+        // Zero or less plays the move at once. Static so it can be set before a board exists.
+        public static float AIMoveDelay { get; set; }
+
+        private static bool HasAIPlayer
+        {
+            get { return SingletonGameObject<LevelTestManager>.Exists && SingletonGameObject<LevelTestManager>.Instance.AIPlayer != null; }
+        }
+
         protected override void BeginState()
         {
             Events.Instance.Raise(new BoardHUDUpdateEvent { Event = BoardHUDUpdateEvent.UpdateEvent.ENABLE_PAUSE_BUTTON });
             // The AI path adds no booster listener and does not unlock rotation. If its move
             // yields no match, the state stays here with touch input still active from the base
             // Begin.
-            if (SingletonGameObject<LevelTestManager>.Exists && SingletonGameObject<LevelTestManager>.Instance.AIPlayer != null)
+            if (HasAIPlayer)
             {
-                BoardMoveData bestMove = SingletonGameObject<LevelTestManager>.Instance.AIPlayer.GetNextMove();
-                // Only the first piece of the AI move is used, and the solver finds the match
-                // again from it.
-                BoardBaseObject firstBoardPiece = bestMove.MatchedPieces[0];
-                MatchInfo info = MatchSolver.GetMatches(_context.CurrentBoard, firstBoardPiece);
-                if (info != null)
+                if (AIMoveDelay > 0f)
                 {
-                    // A new MatchesInfo replaces any earlier one, and Matching reads
-                    // CurrentMatches in its Begin.
-                    _context.CurrentMatches = new MatchesInfo();
-                    _context.CurrentMatches.AddMatchInfo(info);
-                    _context.CurrentSession.DecreaseMoves();
-                    _machine.ChangeState<Matching>();
+                    // Update counts the wait down and then tries the move.
+                    _aiMoveTimer = AIMoveDelay;
+                    _aiMovePending = true;
+                }
+                else
+                {
+                    TryAIMove();
                 }
             }
             else
@@ -45,6 +55,8 @@
 
         protected override void EndState()
         {
+            // A tap can leave this state before the AI has moved, so drop the waiting move.
+            _aiMovePending = false;
             Events.Instance.Raise(new BoardHUDUpdateEvent { Event = BoardHUDUpdateEvent.UpdateEvent.DISABLE_PAUSE_BUTTON });
             Events.Instance.RemoveListener<BoosterUIEvent>(BoosterUIEventHandler);
             SingletonGameObject<UIManager>.Instance.DisableAllOrientation(UIManager.BlockRotationType.Default);
@@ -56,6 +68,23 @@
 
         public override void Update(float deltaTime)
         {
+            if (!_aiMovePending)
+            {
+                return;
+            }
+
+            _aiMoveTimer -= deltaTime;
+            if (_aiMoveTimer > 0f)
+            {
+                return;
+            }
+
+            _aiMovePending = false;
+            // The level test may have ended during the wait.
+            if (HasAIPlayer)
+            {
+                TryAIMove();
+            }
         }
 
         protected override void FirstBoardPieceSelected(BoardBaseObject firstBoardPiece, Vector2 touchPosition)
@@ -97,6 +126,24 @@
         {
         }
 
+        private void TryAIMove()
+        {
+            BoardMoveData bestMove = SingletonGameObject<LevelTestManager>.Instance.AIPlayer.GetNextMove();
+            // Only the first piece of the AI move is used, and the solver finds the match
+            // again from it.
+            BoardBaseObject firstBoardPiece = bestMove.MatchedPieces[0];
+            MatchInfo info = MatchSolver.GetMatches(_context.CurrentBoard, firstBoardPiece);
+            if (info != null)
+            {
+                // A new MatchesInfo replaces any earlier one, and Matching reads
+                // CurrentMatches in its Begin.
+                _context.CurrentMatches = new MatchesInfo();
+                _context.CurrentMatches.AddMatchInfo(info);
+                _context.CurrentSession.DecreaseMoves();
+                _machine.ChangeState<Matching>();
+            }
+        }
+
         private void BoosterUIEventHandler(BoosterUIEvent msg)
         {
             // Turning a button off is ignored here, and only turning one on leaves for Boosting.
